The blink component repeats the same statement for each light and each child object: the four children are fetched one by one, both lights are dimmed and brightened with copied lines, the brighten step is clamped with two copied ternaries, and the visibility switch repeats SetActive four times. Any change to how intensity moves has to be made in several places that can drift apart. The repetition should be collapsed so each rule is written once. Blink timing, the 0.15 cap, the equality checks and which children show for a given state must all stay exactly as they are.

The component drives a single blink. Each call to Blinking dims both lights by Time.deltaTime * blinkSpeed until the first one reads exactly 0. It then starts OpenEyesWithDelay, which sets openingEyes after half a second. Once that flag is set, both lights brighten until the first one sits on intensity (0.15), and the cooldown coroutine begins. Start picks up the four children when there are exactly four of them. AbleToBlinkEyes shows either the two lit children or the other two.

Every one of these steps is written twice or four times. Start has four GetChild lines and two GetComponent lines that differ only in the index. The closing branch subtracts the same product from lights[0] and lights[1]. The opening branch adds it to both and then clamps each with its own ternary. AbleToBlinkEyes makes four SetActive calls whose arguments come in two pairs. The product Time.deltaTime * blinkSpeed is also written four times in one method. None of this is wrong, but it is fragile. If someone changes the clamp for one light and misses the other, the two eyes stop matching. That matters here because only lights[0] is ever tested, so a mismatch in lights[1] would go unnoticed.

My plan has four parts. Start becomes two loops, one over lightParents and one over lights. The childCount guard compares against lightParents.Length, which is still 4, so the comment about exactly four children stays true. Blinking computes the step once into a local. A private ShiftIntensity method applies a delta to every light and caps the result at a ceiling that defaults to float.MaxValue. AbleToBlinkEyes loops over lightParents and decides each child's visibility by whether its index falls within lights.Length.

I chose one helper with an optional ceiling over two helpers, one for dimming and one for brightening. The code already treats the two directions as the same operation, add a signed step, and differs only in the clamp on the way up. I also looked at a plain Mathf.Min against intensity in both directions, but that would change behaviour. If a light in the scene starts brighter than 0.15, the first dimming frame would snap it down to 0.15 instead of taking one small step. With the ceiling at float.MaxValue when closing, Mathf.Min(x - step, float.MaxValue) is just x - step, which is what the current code assigns.

The brighten branch also needs to match the current code. Today it assigns x + step, reads the value back and replaces it with 0.15 if it is larger. The helper assigns Mathf.Min(x + step, 0.15) in one go. Both paths give the same result: the capped value when the sum goes past the ceiling, and the unchanged sum otherwise. So the equality test on lights[0].intensity, both the != guard on the opening branch and the == check that starts AbleToBlinkAgain, still gets an exact 0.15. I reword the comment that mentions "the clamp below" so it points at the ceiling passed to the helper. The clamp now lives there.

The subtraction in the closing branch becomes an addition of -step. Negating a float is exact, so x + (-step) is bitwise the same as x - step. The "exactly 0" detection keeps working however it worked before. I leave that condition and its comment untouched because it reads lights[0] directly and involves no duplication.

Here are two frames at 0.02 seconds, which gives a step of 0.02 * 0.3 = 0.006. Say the lights are at 0.15 and the eyes are not closed. The current code writes 0.15 - 0.006 = 0.144 to each light. The new code calls ShiftIntensity(-0.006) with the default ceiling and writes Mathf.Min(0.144, float.MaxValue) = 0.144. Now say the eyes are opening and a light sits at 0.147. The current code adds 0.006 to get 0.153, sees 0.153 > 0.15 and writes 0.15. The new code writes Mathf.Min(0.153, 0.15) = 0.15. In the second case the same call then takes the == intensity branch and starts the cooldown.

For AbleToBlinkEyes, I keep state == 1 in a local. Children at index 0 and 1 get that value, and children at 2 and 3 get its negation. The index test is i < lights.Length, which is 2. That ties "the lit children" to the same number that decides how many Light components Start looks up, so the two cannot disagree. With state 1, the first two children are active and the last two are inactive. With state 0, or any other value, it is the reverse. That is what the four current calls do, including for values other than 0 and 1, because the original also only compared against 1.

The failure cases stay as they are. If the object does not have exactly four children, lights and lightParents keep their nulls. Both the old and new Blinking and AbleToBlinkEyes then throw on first use. I am not adding guards, because that would be a behaviour change this refactor is not meant to make.

The public surface does not change. JustBlinked, Blinking and AbleToBlinkEyes(int) keep their names and signatures. The handler picks a blinker, calls Blinking each frame and checks JustBlinked, so it sees the same sequence of values. The scene setup that builds several blinkers probably depends only on the component existing with four children, and that part is untouched. ShiftIntensity is private and uses only Mathf from UnityEngine, which the file already imports. The coroutines and the flag handling in AbleToBlinkAgain stay as they are.

A play-mode test should pin down the points most likely to break in a refactor like this. With a fixed step, the opening phase must end with lights[0].intensity exactly equal to 0.15, and lights[1] must match it. Starting above 0.15, the first closing frame must lower the light by exactly one step rather than clamping it. JustBlinked must become true once the lights are back at 0.15. AbleToBlinkEyes(1) must activate children 0 and 1 and deactivate 2 and 3, and AbleToBlinkEyes(0) must do the opposite.

The result is shorter. Each rule is stated once: how children map to slots, how a step moves the lights, and how visibility splits between lit and unlit children. The timing stays as it was.

@@ -21,24 +21,27 @@
     {
         // Children are wired up only when there are exactly four. The first two must carry Light
         // components.
-        if (transform.childCount == 4)
+        if (transform.childCount == lightParents.Length)
         {
-            lightParents[0] = transform.GetChild(0).gameObject;
-            lightParents[1] = transform.GetChild(1).gameObject;
-            lightParents[2] = transform.GetChild(2).gameObject;
-            lightParents[3] = transform.GetChild(3).gameObject;
+            for (int i = 0; i < lightParents.Length; i++)
+            {
+                lightParents[i] = transform.GetChild(i).gameObject;
+            }
 
-            lights[0] = lightParents[0].GetComponent<Light>();
-            lights[1] = lightParents[1].GetComponent<Light>();
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i] = lightParents[i].GetComponent<Light>();
+            }
         }
     }
 
     public void Blinking()
     {
+        float step = Time.deltaTime * blinkSpeed;
+
         if (!eyesClosed)
         {
-            lights[0].intensity -= Time.deltaTime * blinkSpeed;
-            lights[1].intensity -= Time.deltaTime * blinkSpeed;
+            ShiftIntensity(-step);
         }
 
 
@@ -50,15 +53,11 @@
         }
 
 
-        // At 0.3 per second, going from 0 back to 0.15 takes about half a second. The clamp below
-        // lands exactly on 0.15 so the equality test that follows can match.
+        // At 0.3 per second, going from 0 back to 0.15 takes about half a second. The ceiling
+        // passed below lands exactly on 0.15 so the equality test that follows can match.
         if (openingEyes && lights[0].intensity != intensity)
         {
-            lights[0].intensity += Time.deltaTime * blinkSpeed;
-            lights[1].intensity += Time.deltaTime * blinkSpeed;
-
-            lights[0].intensity = lights[0].intensity > intensity ? intensity : lights[0].intensity;
-            lights[1].intensity = lights[1].intensity > intensity ? intensity : lights[1].intensity;
+            ShiftIntensity(step, intensity);
         }
 
         // justBlinked is set in the coroutine's first step, before its yield, so the cooldown
@@ -96,9 +95,23 @@
 
     public void AbleToBlinkEyes(int state)
     {
-        lightParents[0].SetActive(state == 1);
-        lightParents[1].SetActive(state == 1);
-        lightParents[2].SetActive(state != 1);
-        lightParents[3].SetActive(state != 1);
+        bool showLit = state == 1;
+
+        // The first children carry the lights; the rest are their unlit counterparts.
+        for (int i = 0; i < lightParents.Length; i++)
+        {
+            lightParents[i].SetActive(i < lights.Length ? showLit : !showLit);
+        }
+    }
+
+    /// <summary>
+    /// Moves every light's intensity by delta, never letting it rise above ceiling.
+    /// </summary>
+    private void ShiftIntensity(float delta, float ceiling = float.MaxValue)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = Mathf.Min(lights[i].intensity + delta, ceiling);
+        }
     }
 }
